The tag registry only knows the models compiled into the designer's own assembly. A host that brings its own workflow element, marked with WFXmlNode like the built-in ones, cannot get its tag recognised: the lookup gives null for it, so documents using that tag cannot be read into the host's model.

Let a host add the models of another assembly through `ElementManager.RegisterModels(assembly)`. A tag that carries a prefix, or that already stands for a different model, must be refused with an ArgumentException, leaving the registry as it was. Built-in tags must resolve exactly as they do today.

The registry is a single static dictionary, `m_types`, filled once when the class is first used. Its source is `ModelTypes()`, which takes no argument and asks only `typeof(ElementManager).Assembly` for its types. The field is `readonly` and private, so nothing outside can contribute to it. A class in a host's assembly can carry WFXmlNode, be concrete and otherwise be a perfectly good model, and still never be considered.

The effect reaches reading directly. The deserializers ask `GetModelType` for the type behind a tag, and in some places hand the answer straight to `Activator.CreateInstance`. Take a host class `ApprovalModel` marked with the node name `approval`. Today `GetModelType("bpmn:approval")` gives null, because only the designer's own assembly is scanned, and a null type given to `Activator.CreateInstance` is an ArgumentNullException. Once the host calls `RegisterModels(typeof(ApprovalModel).Assembly)`, the same lookup gives `ApprovalModel`, since the dictionary then has an entry under `approval` and the prefix is removed on lookup as the comment there says.

I considered scanning every assembly loaded in the application domain instead, which would need no call from the host. I don't want that: the result would depend on which assemblies happen to be loaded when the registry is first touched, and any unrelated library could then claim a tag. An explicit call makes the set of tags something the host decides. Taking an assembly rather than a single type also matches how the built-in models are found, by their attribute, so a host with ten elements makes one call.

The filter for what counts as a model must be the same for both sources: not abstract, and carrying WFXmlNode on the class itself rather than inheriting it. So I move that condition into a helper, `MarkedTypes`, which takes the assembly, and `ModelTypes` takes the assembly too. The built-in dictionary is then built from `MarkedTypes(typeof(ElementManager).Assembly)` with the same grouping and the same choice of the first type per name. For a program that never registers anything, the contents are the same as now.

The tolerance in `ModelTypes` for a `ReflectionTypeLoadException` now covers registered assemblies as well. That seems right, because a host's elements are likely to sit beside their own property editors, which have the same trouble where WPF is absent. The cost is that a host model which itself fails to load is passed over without a word, just as a built-in one would be. I widen the comment there, since it speaks only of this assembly.

Conflicts need a decision. The built-in scan quietly keeps the first type when two share a node name, but carrying that over to registration would be a poor bargain: a host that marks its class `userTask` would either see it ignored or see it replace `UserTaskModel` for every document. I refuse it. With such a class, `RegisterModels` throws an ArgumentException whose text names the tag, the new type and the type that already holds it, and `GetModelType("bpmn:userTask")` goes on giving `UserTaskModel`. Two classes with the same tag inside one host assembly are refused by the same check.

A prefixed node name is the other trap. Because the lookup removes the prefix, an entry stored under `acme:approval` could never be found: a search for that tag looks for `approval`. I could strip the prefix while registering, but the node name is also what a type is written under, and it goes into generated ids, so a stray colon would travel further than this dictionary. Refusing it at once, with a message that says why, is clearer than accepting it and bending the key. I apply this only to registered models, so that the built-in scan keeps its results.

Registration has to be all or nothing, and must not disturb a document being read on another thread. Writing into the live dictionary would fail on both counts. Instead I copy the current one, add to the copy, and assign it to `m_types` only after the loop finishes. An exception midway leaves the old dictionary in place. The field loses `readonly` and becomes `volatile` so readers pick up a finished dictionary, and a lock keeps two simultaneous registrations from losing each other's entries. Readers need no lock.

Registering the same assembly twice should be harmless, since start-up code may well run more than once. The conflict check therefore compares types, and a tag that already maps to the very same type passes. One thing I leave to the comment rather than check is the parameterless constructor: the deserializer's use of `Activator.CreateInstance` needs one, and the built-in models are not checked for it either. Whether the serializer writes a foreign model correctly without further work still has to be checked.

A test should register an assembly with one marked class and pin down that its tag gives null before and the class after, with and without a prefix, and that an abstract marked class stays unknown. It should register the same assembly again without an exception. For a clash with `userTask` and for a prefixed name it should expect an ArgumentException, and confirm that a valid model in that same assembly did not get in and that `bpmn:userTask` still gives `UserTaskModel`. As the registry is static, these cases need distinct tags so they don't disturb each other.

@@ -8,24 +8,38 @@
 {
     /// <summary>
     /// Registry of the BPMN tags: each model class marked with WFXmlNode is found under its node
-    /// name. It also makes element ids and carries the document between the two serializer passes.
+    /// name. The models of this assembly are always in it, those of another one once registered.
+    /// It also makes element ids and carries the document between the two serializer passes.
     /// </summary>
     public static class ElementManager
     {
-        private static readonly Dictionary<string, Type> m_types = ModelTypes()
-            .Where(t => !t.IsAbstract && Attribute.GetCustomAttribute(t, typeof(WFXmlNodeAttribute), false) != null)
+        private static readonly object m_typesLock = new object();
+
+        /// <summary>
+        /// Never changed in place: RegisterModels puts a new dictionary here, so readers need no lock.
+        /// </summary>
+        private static volatile Dictionary<string, Type> m_types = MarkedTypes(typeof(ElementManager).Assembly)
             .GroupBy(t => GetXmlNodeName(t))
             .ToDictionary(g => g.Key, g => g.First());
 
         /// <summary>
-        /// The types of this assembly; where its property editors cannot be loaded (no WPF), the
+        /// The model classes of an assembly: not abstract and with a WFXmlNode of their own.
+        /// </summary>
+        private static IEnumerable<Type> MarkedTypes(Assembly assembly)
+        {
+            return ModelTypes(assembly)
+                .Where(t => !t.IsAbstract && Attribute.GetCustomAttribute(t, typeof(WFXmlNodeAttribute), false) != null);
+        }
+
+        /// <summary>
+        /// The types of an assembly; where its property editors cannot be loaded (no WPF), the
         /// models are still found.
         /// </summary>
-        private static IEnumerable<Type> ModelTypes()
+        private static IEnumerable<Type> ModelTypes(Assembly assembly)
         {
             try
             {
-                return typeof(ElementManager).Assembly.GetTypes();
+                return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
@@ -40,13 +54,44 @@
 
         /// <summary>
         /// The model type of a tag, prefix removed ("bpmn:userTask" gives UserTaskModel); null for
-        /// a tag no model stands for.
+        /// a tag that no model, of this assembly or a registered one, stands for.
         /// </summary>
         public static Type GetModelType(string nodeName)
         {
             Type type;
             m_types.TryGetValue(nodeName.Substring(nodeName.IndexOf(':') + 1), out type);
             return type;
+        }
+
+        /// <summary>
+        /// Adds the models of another assembly, so that their tags are found like the built-in ones.
+        /// The models need a parameterless constructor. A tag with a prefix, or one that already
+        /// stands for another model, gives an ArgumentException and nothing of the assembly is
+        /// added. Registering the same assembly again changes nothing.
+        /// </summary>
+        public static void RegisterModels(Assembly assembly)
+        {
+            lock (m_typesLock)
+            {
+                Dictionary<string, Type> types = new Dictionary<string, Type>(m_types);
+                foreach (Type type in MarkedTypes(assembly))
+                {
+                    string nodeName = GetXmlNodeName(type);
+                    if (nodeName.IndexOf(':') >= 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The tag '{0}' of {1} has a prefix; tags are looked up without it.", nodeName, type.FullName), "assembly");
+                    }
+                    Type known;
+                    if (types.TryGetValue(nodeName, out known) && known != type)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The tag '{0}' of {1} already stands for {2}.", nodeName, type.FullName, known.FullName), "assembly");
+                    }
+                    types[nodeName] = type;
+                }
+                m_types = types;
+            }
         }
 
         /// <summary>
